When adding a recipient in the OK handler fails, the same three-line error response is written twice: once for a failed add or write, and once for an exception. Both failures should share one path, so the error handling cannot drift apart.

In Ok_Click the first try block covers two kinds of failure. Either AddRecipient or WriteDb returns false, or something throws. Each kind has its own copy of the same response: it sets ssComm.LastError to the $RecipientAddFailed glossary text, sets responseForm to null and returns false. The only difference is that the catch first writes a trace line. The comment above the try already says an exception is meant to act "like a failed add", but the code keeps that promise by copying the lines instead of sharing them. A later change to one copy, such as a different message or extra cleanup, could easily miss the other.

I plan to make the try block only work out whether the add succeeded. A local bool, added, takes the short-circuited result of AddRecipient(recip) && WriteDb(). The catch keeps its trace line and sets added to false. After the try/catch, one `if (!added)` block gives the error response. The short-circuit stays, so WriteDb still runs only after AddRecipient returns true, and the existing comment on that remains accurate. I considered moving the error lines into a private helper method. A plain flag is simpler, because the response also has to assign the out parameter and return from Ok_Click. The comment above the try stays true as written.

Take two examples. If AddRecipient returns false, the present code enters the if inside the try and returns false with LastError set. The new code sets added to false, skips the catch and returns the same way from the shared block. If AddRecipient succeeds but WriteDb throws, the present code traces and returns from the catch. The new code traces, sets added to false and reaches the same shared block with the same result. On success, added is true and control moves on to the prevForm section, which does not change.

One small difference is that LastError is now set outside the try. A failure while setting it would no longer be caught, and the message would no longer be looked up a second time. Tests should check that LastError is set and responseForm is null both when AddRecipient returns false and when WriteDb throws. They should also check that WriteDb is never called after a failed add.

@@ -37,6 +37,7 @@
 
             // add new contact
             FaxRecipient recip = null;
+            bool added;
             // An exception in here is traced and, like a failed add, leaves the user on an error
             // with no form returned.
             try
@@ -50,16 +51,16 @@
                 recip.FaxNumber = ((TextBox)ControlsNode[FormConstants.idTxtFaxNumber]).Text;
                 recip.VoiceNumber = ((TextBox)ControlsNode[FormConstants.idTxtVoiceNumber]).Text;
                 // Because of the short-circuit, WriteDb runs only after AddRecipient succeeds.
-                if (!ssComm.Database.AddRecipient(recip) || !ssComm.Database.WriteDb())
-                {
-                    ssComm.LastError = Glossary.GetString(@"$RecipientAddFailed");
-                    responseForm = null;
-                    return false;
-                }
+                added = ssComm.Database.AddRecipient(recip) && ssComm.Database.WriteDb();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("ERROR, Recipient::OkClick, Exception:" + ex.Message, "SolviDor");
+                added = false;
+            }
+
+            if (!added)
+            {
                 ssComm.LastError = Glossary.GetString(@"$RecipientAddFailed");
                 responseForm = null;
                 return false;
